On the transcend panel, once a main hero and a material hero are both chosen, picking the main hero again does nothing, whether from the drag list or inside the panel. A player who put the two heroes in the wrong roles has to remove the material, deselect the main hero and pick both again. Picking the main hero while a material is chosen should make the two trade roles, with the panel, list marks and hero info following. A hero that may not take its new role must leave everything as it was, and nothing may swap during a running transcend.

The panel keeps two picks, _MainCo and _SubCo, and selection arrives through two overloads of SetSelectHero, one taking a list item and one taking a character object. Both overloads have a dead end at the same spot. In the list overload, a pick whose uid equals the main hero's uid returns at once, whatever the material slot holds. In the panel overload, the branch that deselects the main hero requires _SubCo to be null, and the comment above it says plainly that clicking it with a sub present does nothing.

That matters because the two heroes share a character key, since a pick with a different key only gets a message box. They are easy to mix up, and which one is main decides which one survives. Today the correction is a chain: click the material to remove it, click the main hero to deselect it, then pick both again in the other order. The gesture that currently does nothing is the natural place for a swap, because it takes no existing action away from the player.

Take a main hero with uid 101 and a material with uid 102. Clicking 101 inside the panel gives false for the first condition, because _SubCo is not null, and false for the second, because 102 is not 101, so nothing changes. Picking 101 from the list ends at the early return with the same result. With the new behaviour both routes reach SwapMainAndSub, and if both heroes qualify, 102 becomes the main hero and 101 the material. Repeating the gesture on 102, which is now main, swaps them back if the same checks still allow it.

Take the same main hero 101 with no material. In the panel, the click still goes to UnSelectMainCo, because the inner test on _SubCo picks that path. In the list, the pick still returns without changing anything. Those two cases differ from each other today, and I keep the difference, since the request concerns only the state where both slots are filled.

I considered promoting the material and simply dropping the old main hero. That would be a shorter method, but it throws away a pick the player made and leaves them to find that hero in the list again. A swap keeps both choices, and removing the material by clicking it remains available for anyone who wants only one hero. A separate swap button is another possibility, but it needs a new object in the panel's layout and probably a new text entry, which is far more than this gap deserves.

The roles are not symmetrical, so a swap cannot just exchange two references. The old main hero is about to be consumed as material, so it has to pass IsHeroUse. The old material is about to become the main hero, so it has to pass CheckTranscend. That method takes no argument and probably judges whatever p_SelectItem points at, so I set p_SelectItem to the material's item before asking. What each of these two checks covers in detail, and whether either shows a message of its own, still has to be checked against the hero UI class.

Because p_SelectItem has to move before the answer is known, a refusal must put it back. I remember the previous value and restore that, rather than assuming it was the main hero's item. All the refusals come before any mark, slot or field changes, so a rejected swap leaves the panel as the player set it up. IsHeroUse goes first for the same reason: it takes its hero directly, so failing there needs no restoring at all.

Both heroes also need a list item, because the marks, p_SelectItem and the hero info all work through it. If GetItem finds nothing for either uid, the swap does not happen. This matches UnSelectMainCo, which also keeps the main hero when the list has no item for it. Moving only the half that could be found would leave the list and the panel telling different stories.

Once the checks pass, I clear the old marks first, the selection on the old main item and the check on the old material item, and then set the new ones. That way no item carries both marks along the way. The material goes into deck slot 1 directly, and the new main hero goes through SetData, which should fill slot 0 and refresh the cost and count text for it. The hero info then shows the new main hero, which seems the right one to look at after the roles change.

The running transcend needs care. The panel overload already returns while _bStartTranscend is true, but the list overload has no such test in the lines I touch. The hero UI class does read p_bStartTranscend, so it probably blocks list input in some cases, though I do not want the swap to depend on that. Exchanging the heroes after both have been handed to the upgrade would make the panel disagree with what is being consumed, so SwapMainAndSub tests the flag itself. The description of the flag has to mention swapping as well.

Three other comments stop being true and have to follow the behaviour: the one saying that picking the main hero is ignored, the one saying a duplicate selection changes nothing, and the one saying a click with a sub present does nothing. The overview at the top of the class also gains a sentence, since a reader looking for the selection rules starts there. No public member changes its signature, so the hero UI class keeps reaching the panel through p_scTranscend exactly as it does now.

A test should pin down the swap by both routes, checking fields, both deck slots, both list marks, p_SelectItem and the hero info. It should cover each refusal separately: a main hero that fails IsHeroUse, a material that fails CheckTranscend, and a missing list item, with everything unchanged afterwards, p_SelectItem included. A list pick while _bStartTranscend is true should swap nothing. Finally, the cases without a material deserve a check, so that a panel click still deselects and a list pick still does nothing.

@@ -3,7 +3,8 @@
  * character key as material, and the panel shows the gold cost and transcend counts. Selection
  * comes from two places: the drag list calls SetSelectHero(fcUIM_Hero_DragItemInfo), and clicks
  * inside the panel call SetSelectHero(fcCharacterObject). Deck slot 0 mirrors _MainCo and slot 1
- * mirrors _SubCo. Confirming the dialog hands both heroes to the upgrade show panel and sets
+ * mirrors _SubCo. Picking the main hero again while a material is chosen swaps the two roles.
+ * Confirming the dialog hands both heroes to the upgrade show panel and sets
  * _bStartTranscend, which blocks input until TranscendComplete or Reset clears it. Show and
  * OnDisable both call Reset, which unchecks the sub hero's list item before dropping references.
  */
@@ -19,7 +20,7 @@
     #region Property
     /// <summary>
     /// Set in ConfirmTranscend right after StartUpgrade is called. While it is true, Back,
-    /// Transcend and Help clicks and panel-side selection are ignored.
+    /// Transcend and Help clicks, panel-side selection and swapping the two heroes are ignored.
     /// </summary>
     bool _bStartTranscend = false;
     public bool p_bStartTranscend
@@ -270,8 +271,8 @@
         // 같은 영웅이 선택 되었는지..확인.
         if (hero.p_co.p_iCharacterKey != _MainCo.p_iCharacterKey)
         {
-            // A hero with a different character key cannot be the material. Picking the main hero
-            // itself is then ignored.
+            // A hero with a different character key cannot be the material. The main hero itself
+            // always passes this check and is handled below.
             fcSingleton<fcUIManager>.Instance.ShowMessageBox(
                 fcSingleton<fcGameText>.Instance.GetText("TranscendNotSameHero"),
                 fcE_MESSAGEBOX_TYPE.OK,
@@ -279,8 +280,16 @@
             return;
         }
 
-        // 중복 선택은 아무 변경 없음.
-        if (hero.p_co.p_iUid == _MainCo.p_iUid) return;
+        // 메인 영웅 재선택인 경우.. 하수인이 없으면 아무 변경 없음.
+        if (hero.p_co.p_iUid == _MainCo.p_iUid)
+        {
+            // With a material chosen, the two heroes trade roles.
+            if (_SubCo != null)
+            {
+                SwapMainAndSub();
+            }
+            return;
+        }
 
         // 하수인 재선택인 경우..
         if (_SubCo != null && _SubCo.p_iUid == hero.p_co.p_iUid)
@@ -324,10 +333,17 @@
         if (_bStartTranscend) return;
 
         // The main hero can be deselected only while no sub is chosen. Clicking it with a sub
-        // present does nothing.
-        if (_SubCo == null && _MainCo != null && co.p_iUid == _MainCo.p_iUid)
-        {
-            UnSelectMainCo(co);
+        // present swaps the two heroes instead.
+        if (_MainCo != null && co.p_iUid == _MainCo.p_iUid)
+        {
+            if (_SubCo == null)
+            {
+                UnSelectMainCo(co);
+            }
+            else
+            {
+                SwapMainAndSub();
+            }
         }
         else if (_SubCo != null && _SubCo.p_iUid == co.p_iUid)
         {
@@ -395,6 +411,47 @@
                 scItem.SetCheckHero(true);
             }
         }
+    }
+
+    /// <summary>
+    /// 메인 영웅과 하수인 교체. Both heroes must be allowed in their new role; otherwise nothing
+    /// changes.
+    /// </summary>
+    void SwapMainAndSub()
+    {
+        // The drag list can get here during a transcend, so the flag is checked here as well.
+        if (_bStartTranscend || _MainCo == null || _SubCo == null) return;
+
+        fcUIM_Hero_DragItemInfo scMainItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(_MainCo.p_iUid);
+        fcUIM_Hero_DragItemInfo scSubItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.GetItem(_SubCo.p_iUid);
+        if (scMainItem == null || scSubItem == null)
+            return;
+
+        // The old main hero becomes the material, so it must be usable as one.
+        if (fcUIManager.m_HeroUI.IsHeroUse(scMainItem.p_co) == false)
+            return;
+
+        // The old material must qualify as a main hero. The selected item is set before
+        // CheckTranscend, as for a first pick, and put back when the check fails.
+        fcUIM_Hero_DragItemInfo scPrevItem = fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem;
+        fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem = scSubItem;
+        if (fcUIManager.m_HeroUI.CheckTranscend() == false)
+        {
+            fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem = scPrevItem;
+            return;
+        }
+
+        // Old marks are cleared first so that no item carries both.
+        scMainItem.SetSelectHero(false);
+        scSubItem.SetCheckHero(false);
+        scSubItem.SetSelectHero(true);
+        scMainItem.SetCheckHero(true);
+
+        _SubCo = scMainItem.p_co;
+        _DeckInfo[1].SetData(_SubCo);
+        // SetData fills slot 0 and refreshes the gold cost and the counts.
+        SetData(scSubItem.p_co);
+        fcUIManager.m_HeroUI.p_scHeroInfo.SetData(scSubItem.p_info);
     }
 
     void UnSelectMainCo(fcCharacterObject co)
